Cancelling a summary request only reliably stops the nested async operation that started last. If the summary handler starts several nested operations, for example one after another without waiting or side by side, the earlier ones are forgotten and keep running after the user cancels. There is also a window in which a nested operation can start just as cancel arrives and escape both the refusal and the cancel. Cancelling a summary request should stop every nested operation it started that is still running, and refuse any that tries to start once cancel is under way.

Today the operation keeps one reference to a nested operation in `subOperation`. The callback handed to the handler subscribes `OnSubOperationStart` to each nested operation's `StartOperation`. When one starts, the handler unsubscribes, checks `CancelRequested`, and either refuses the start or overwrites `subOperation` with that operation. `DoCancel` then cancels `subOperation` if it is not null and not `IsDone`, and calls `base.DoCancel()`.

The weakness is the overwrite. Suppose the handler starts nested operation A and, while A is still running, starts B. After B's start `subOperation` points at B, and A is known to nobody. If the user cancels now, `DoCancel` cancels B and returns, and A keeps running to its end against the connection. With one nested operation at a time the single field is enough. The callback design, where any number of nested operations can be registered through one `OnStartInternalOperationHandler`, clearly allows more than that, so the field does not match what the class offers.

The second weakness is an ordering gap. `OnSubOperationStart` reads `CancelRequested` and then, as a separate step, writes `subOperation`. If `DoCancel` runs on another thread between those two steps, it reads the old value of `subOperation`, most likely null or an already finished operation, and cancels nothing. The nested operation then records itself and runs. Whether `CancelRequested` is already true while `DoCancel` runs depends on the base class, and it is probably set just before. Still, nothing ties the check in the start handler to the sweep in `DoCancel`, so the gap is there regardless.

I want every nested operation that has started and not finished to be kept. `DoCancel` should cancel each of them that is still running. Once `DoCancel` has begun, no nested start should get through. The public face of the class must not move. The controller reaches in through `SummaryObject`, the getters, `GetResult`, `GetError` and `GetUserState`, and builds the operation through the two public constructors, and none of those are touched.

For storage I use a `List<Devart.Shell.IAsyncOperation>` in start order, which needs the `System.Collections.Generic` import. I also add a private lock object and a boolean `cancelingSubOperations`. The list, the flag and the cancel check in `OnSubOperationStart` all sit under that lock. `DoCancel` sets the flag and takes a snapshot under the same lock. So either a nested start is handled entirely before the sweep, and lands in the snapshot, or entirely after it, and sees the flag and is refused. The flag is needed because I cannot rely on `CancelRequested` already being true while `DoCancel` runs. I keep the existing `CancelRequested` test beside it, so a start that comes after cancel is still refused exactly as today.

The nested operations are cancelled outside the lock. `Cancel()` on a nested operation may block, raise events, or wait for work on another thread that is itself about to fire `StartOperation` and enter `OnSubOperationStart`. Holding our lock across that call could deadlock such a thread. The snapshot avoids this. Each entry is checked for `IsDone` again right before `Cancel()`, just as the present single check does, because an operation may finish between the snapshot and the call. After the loop, `base.DoCancel()` runs last, in the same position as now.

Taking the snapshot also empties the list. A second `DoCancel` therefore finds nothing to cancel again. It does not need to, since every later start is refused by the flag.

The list must not collect finished operations forever. I see no completion event on the nested interface that this class already uses, so I rely on `IsDone`, which it does use. A helper removes the entries that report `IsDone`. It runs whenever a new nested operation is recorded, inside the snapshot, and once after the handler returns from `DoWork`. In `DoWork` the call sits in a `finally`, so it happens whether the handler returns or throws. Operations still running at that point stay recorded, and a late cancel can still reach them. The assignment to `summaryInfo` keeps its place inside the `try`. If the handler throws, `summaryInfo` still keeps its old value and the exception still leaves `DoWork` unchanged, so `OnFailed` and `GetError` behave as before.

I considered reusing the single field and walking some chain from the newest operation back to earlier ones, but nested operations do not know about each other. I also considered cancelling in reverse start order. Every recorded operation is a direct child of the handler and none is more inner than another, so start order is simplest and matches the list. Adding only a lock around the old single field would close the race but still lose A. Collecting the operations is the core of the request.

`SetupNestedOperationInfo` stays as it is. Registering still only subscribes, and its comment, that registration must come before the start, remains true. Registering the same operation twice subscribes the handler twice. The first start removes one subscription and records the operation. The second call on that same raise would find it already present, so the `Contains` check keeps it from being listed twice.

Walking through the first example under the present lines: A starts, and `subOperation` is A; B starts, and `subOperation` is B. Cancel arrives while both run, so B is cancelled and A is not. Under the new lines, A starts and the list is [A]. B starts, nothing is yet finished, and the list is [A, B]. Cancel arrives, the snapshot is [A, B] and the list is emptied, and both are cancelled in that order. If A had already finished by the time B started, the list would be just [B], and the result matches today's.

For the second example, take the race. Today the start handler sees `CancelRequested` false, and then `DoCancel` runs, sees `subOperation` null and cancels nothing. After that the handler stores C, and C runs uncancelled. With the lock there are two cases. If the start handler holds the lock first, C is in the list when `DoCancel` takes it, so C is cancelled. If `DoCancel` holds it first, the flag is true when the start handler checks, so `e.Cancel` is set and C never runs.

The file header and the member comments describe the single recorded operation, and they become false. The header gains the fact that all running nested operations are kept and cancelled, and that starts after cancel are refused. The new fields get comments stating what the lock guards, and `DoCancel`, `DoWork` and `OnSubOperationStart` get their comments adjusted to the new behaviour.

A test should use fake nested operations with a settable `IsDone` and a counted `Cancel`. It should pin several things. Two running nested operations are both cancelled. A finished one is not cancelled. A start raised after `DoCancel` gets `e.Cancel` set, even if `CancelRequested` is still false. A second cancel does not cancel anything twice.

@@ -3,11 +3,13 @@
  * object, or a connection plus main and sub object names and types from which the controller's
  * handler builds one, together with the requested summary type and refresh flag. DoWork calls the
  * handler given at construction with this operation and a callback; the handler's result is kept
- * for GetResult. Through that callback each nested async operation the handler starts is recorded
- * when it starts, so DoCancel can cancel it as well. Failures are kept for GetError, and Done
- * handlers run through Target.Invoke.
+ * for GetResult. Through that callback every nested async operation the handler starts is recorded
+ * when it starts and kept while it runs, so DoCancel can cancel all of them, not only the last
+ * one. A nested operation that tries to start after cancel was requested is refused. Failures are
+ * kept for GetError, and Done handlers run through Target.Invoke.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Shell.Common.AsyncOperation;
 using System.ComponentModel;
 using Devart.DbForge;
@@ -21,10 +23,21 @@
         private readonly SummaryInfoDelegates.CreateSummaryInfoHandler GetSummaryInfoDelegate;
 
         /// <summary>
-        /// The nested operation that last started through the callback; DoCancel cancels it while
-        /// it is still running.
-        /// </summary>
-        private Devart.Shell.IAsyncOperation subOperation;
+        /// The nested operations that started through the callback and were not yet seen finished,
+        /// in start order; DoCancel cancels every one of them that is still running.
+        /// Guarded by subOperationsLock.
+        /// </summary>
+        private readonly List<Devart.Shell.IAsyncOperation> subOperations = new List<Devart.Shell.IAsyncOperation>();
+        /// <summary>
+        /// Guards subOperations and cancelingSubOperations, so a nested operation cannot slip in
+        /// between the cancel check in OnSubOperationStart and the sweep in DoCancel.
+        /// </summary>
+        private readonly object subOperationsLock = new object();
+        /// <summary>
+        /// Set by DoCancel before it cancels the recorded nested operations; from then on every
+        /// nested start is refused, even before CancelRequested becomes true.
+        /// </summary>
+        private bool cancelingSubOperations;
         /// <summary>
         /// Identifies the operation; the controller finds queued operations by reference equality
         /// on this value.
@@ -166,14 +179,25 @@
             base.OnFailed(e);
         }
         /// <summary>
-        /// Cancels the recorded nested operation first, only if it has not finished, and then
-        /// cancels this operation.
+        /// Cancels every recorded nested operation that has not finished, in start order, and then
+        /// cancels this operation. Nested starts are refused from the moment the sweep begins; the
+        /// nested operations are cancelled outside the lock, so their cancel cannot block a
+        /// nested start waiting on it.
         /// </summary>
         protected override void DoCancel()
         {
-            if (this.subOperation != null && !this.subOperation.IsDone)
-            {
-                this.subOperation.Cancel();
+            List<Devart.Shell.IAsyncOperation> running;
+            lock (this.subOperationsLock)
+            {
+                this.cancelingSubOperations = true;
+                running = TakeRunningSubOperations();
+            }
+            foreach (Devart.Shell.IAsyncOperation operation in running)
+            {
+                if (!operation.IsDone)
+                {
+                    operation.Cancel();
+                }
             }
             base.DoCancel();
         }
@@ -199,27 +223,47 @@
         /// <summary>
         /// The handler reads the object, names, summary type and cancel flag from this operation;
         /// if it throws, summaryInfo keeps its previous value, which is null for a new operation.
+        /// Whether it returns or throws, nested operations already finished are then dropped from
+        /// the record; those still running stay there so a later cancel still reaches them.
         /// </summary>
         protected override void DoWork()
         {
-            summaryInfo = GetSummaryInfoDelegate(this, new OnStartInternalOperationHandler(SetupNestedOperationInfo));
+            try
+            {
+                summaryInfo = GetSummaryInfoDelegate(this, new OnStartInternalOperationHandler(SetupNestedOperationInfo));
+            }
+            finally
+            {
+                lock (this.subOperationsLock)
+                {
+                    RemoveFinishedSubOperations();
+                }
+            }
         }
 
         /// <summary>
         /// Unsubscribes itself, so it acts only on the first start of each nested operation. If
-        /// cancel was already requested, that start is refused; otherwise the operation is recorded
-        /// for DoCancel.
+        /// cancel was already requested, or DoCancel has begun, that start is refused; otherwise
+        /// the operation is added to the record for DoCancel, next to the others still running,
+        /// and operations already seen finished are dropped.
         /// </summary>
         private void OnSubOperationStart(object sender, CancelEventArgs e)
         {
             Devart.Shell.IAsyncOperation asyncOperation = sender as Devart.Shell.IAsyncOperation;
             asyncOperation.StartOperation -= OnSubOperationStart;
-            if (CancelRequested)
-            {
-                e.Cancel = true;
-                return;
-            }
-            subOperation = asyncOperation;
+            lock (this.subOperationsLock)
+            {
+                if (CancelRequested || this.cancelingSubOperations)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                RemoveFinishedSubOperations();
+                if (!this.subOperations.Contains(asyncOperation))
+                {
+                    this.subOperations.Add(asyncOperation);
+                }
+            }
         }
 
         /// <summary>
@@ -231,6 +275,30 @@
             subOperation.StartOperation += OnSubOperationStart;
         }
 
+        /// <summary>
+        /// Drops the recorded nested operations that report IsDone. The caller holds
+        /// subOperationsLock.
+        /// </summary>
+        private void RemoveFinishedSubOperations()
+        {
+            this.subOperations.RemoveAll(delegate(Devart.Shell.IAsyncOperation operation)
+            {
+                return operation.IsDone;
+            });
+        }
+
+        /// <summary>
+        /// Returns the recorded nested operations that have not finished, in start order, and
+        /// empties the record. The caller holds subOperationsLock.
+        /// </summary>
+        private List<Devart.Shell.IAsyncOperation> TakeRunningSubOperations()
+        {
+            RemoveFinishedSubOperations();
+            List<Devart.Shell.IAsyncOperation> running = new List<Devart.Shell.IAsyncOperation>(this.subOperations);
+            this.subOperations.Clear();
+            return running;
+        }
+
         #endregion methods
 
 
